When an id found in the permissions is unknown to the directory, for example a deleted account, the provider still hands it back as a group, carrying whatever group GUID the lookup gave. Nothing tells such an id apart from a real group, so permissions can be migrated for accounts that no longer exist without anyone noticing.

We want to be able to ask which ids of a given list match neither a user nor a group, and which of all ids looked up so far did not. What existing lookups return must not change.

The provider sorts every id into one of two kinds. If the directory wrapper returns an email, the id is a user; otherwise it is recorded as a group with whatever GetGroupGuid returns. There is no third outcome, so an id that belongs to nobody falls through to the group side by default. The comment beside that call says as much: whatever comes back is cached, and the wrapper is not asked again for that id.

The cause is that the group branch never judges the GUID it receives. The moment the answer arrives is the one point where the provider knows that there was no email and can also see whether a group was found. After that the fact is buried in a DomainAccount that looks like any other group, and each consumer would have to work out for itself what a missing GUID looks like.

The most direct alternative is a third account type, or returning null for an unknown id. Both change what GetUserOrGroupFromAD gives its callers. PermissionManager holds one provider in a static Lazy, and its code probably branches on user or group and expects an object back, so either change could break a migration that runs today. I therefore keep the returned account exactly as it is and note the unmatched id on the side, in a second concurrent dictionary used as a set. Reporting is then something a caller opts into.

Two questions need an answer. Before a migration, someone has the ids of an access list and wants to know which are dead; FindUnresolvedDomainIDs takes that list, looks each id up through the normal path and returns the unmatched ones once each, in the order given. After a migration, someone wants the total; GetUnresolvedDomainIDs returns everything noted so far, sorted without regard to case so that the report is easy to read. Because the first goes through GetUserOrGroupFromAD, its lookups also fill the cache that the migration uses afterwards.

What counts as a usable GUID has to be strict enough to be worth something. I convert the result to text and require that it parses as a GUID and is not Guid.Empty. That covers null, an empty text and the all-zero value alike, and Convert.ToString accepts the wrapper's result whether it is a string or a Guid. It does still have to be checked that the wrapper returns real groups in a form Guid.TryParse accepts; if it used some other notation, genuine groups would be reported as unmatched.

Take the id CORP\old-team, for which the wrapper gives no email and a null group GUID. Today the result is an account of type Group with that null in DomainGroupGuid, and nothing else records the miss. With the new check the same account comes back, and the id also appears in both reports. For CORP\editors with the GUID 3f2504e0-4f89-11d3-9a0c-0305e82c3301 the check passes, so the account is the same as today and neither report mentions it.

Order matters under concurrency. I note the id before the account goes into the cache, so a thread that finds a cached unmatched account can rely on the note being there already; the other way round, a list check could miss an id for a moment. The price is that if two simultaneous lookups of one id got different answers from the directory, the id could be noted although a good account was cached. I accept that, since a false warning costs less than a silent miss. A null entry in the list is not tolerated: ContainsKey throws on a null key at the latest.

A test should pin down that a null, an unparsable and an all-zero GUID each lead to a reported id while the returned account is still a group, and that an id with an email or a valid GUID is never reported. It should also pass a list with a repeated unmatched id and expect it once, in its first position, and confirm that a second check of the same list gives the same answer from cached accounts. The header comment describes how ids are classified, so it needs to mention the new note as well.

@@ -3,10 +3,14 @@
  * when the id is not already cached. An id is treated as a user when the wrapper returns an email
  * for it; otherwise it is recorded as a group with whatever group GUID the wrapper returns.
  * Results stay in a concurrent dictionary for the provider's lifetime, so later calls for an id
- * that is already cached return the same object.
+ * that is already cached return the same object. An id for which the wrapper returns neither an
+ * email nor a usable group GUID is still recorded as a group, but it is also noted as unresolved
+ * so that it can be reported.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Linq;
 using MeldaRix.Sync.MigrationEngine;
 using MeldaRix.Sync.MigrationEngine.PermissionMigration;
 using Onboard.UI.ThirdPartySources.DiskFileSystem.ActiveDirectory;
@@ -24,6 +28,10 @@
         }
 
         private ConcurrentDictionary<string, DomainAccount> _domainIDToInfoMap = new ConcurrentDictionary<string, DomainAccount>();
+
+        // Ids that the directory knows as neither a user nor a group. Only the keys matter; the
+        // dictionary serves as a concurrent set.
+        private ConcurrentDictionary<string, bool> _unresolvedDomainIDs = new ConcurrentDictionary<string, bool>();
 
         public AdUsersAndGroupsInfoProvider(ActiveDirectoryWrapper activeDirectoryHelper)
         {
@@ -56,6 +64,12 @@
                     {
                         //Check if Domain ID is of group type
                         var domainGroupGuid = this._activeDirectoryWrapper.GetGroupGuid(domainID);
+                        // Noted before the account is cached, so that whoever finds the account in
+                        // the cache also finds the note.
+                        if (!IsUsableGroupGuid(Convert.ToString(domainGroupGuid)))
+                        {
+                            this._unresolvedDomainIDs.TryAdd(domainID, true);
+                        }
                         // Whatever GetGroupGuid returns is cached, so the wrapper is not asked
                         // again for this id by this provider.
                         adEntryInfo = new DomainAccount()
@@ -69,5 +83,37 @@
                 return adEntryInfo;
             }
         }
+
+        /// <summary>
+        /// Looks up every given id and returns those that the directory knows as neither a user
+        /// nor a group. Each one is listed once, in the order given.
+        /// </summary>
+        public IList<string> FindUnresolvedDomainIDs(IEnumerable<string> domainIDs)
+        {
+            var unresolved = new List<string>();
+            foreach (string domainID in domainIDs.Distinct())
+            {
+                this.GetUserOrGroupFromAD(domainID);
+                if (this._unresolvedDomainIDs.ContainsKey(domainID))
+                {
+                    unresolved.Add(domainID);
+                }
+            }
+            return unresolved;
+        }
+
+        /// <summary>
+        /// Returns all unresolved ids among those looked up so far, sorted without regard to case.
+        /// </summary>
+        public IList<string> GetUnresolvedDomainIDs()
+        {
+            return this._unresolvedDomainIDs.Keys.OrderBy(id => id, StringComparer.OrdinalIgnoreCase).ToList();
+        }
+
+        private static bool IsUsableGroupGuid(string groupGuid)
+        {
+            Guid parsedGuid;
+            return Guid.TryParse(groupGuid, out parsedGuid) && parsedGuid != Guid.Empty;
+        }
     }
 }
